Serializing a TestPageModel currently loses everything. The class is marked serializable and implements ISerializable, but nothing is written out and nothing is read back, so a restored page comes out blank, with no name, number or notebook.

A page that goes through serialization should come back with its ID, notebook, source links, auto-sync setting, name, number, background, size, rotation, timing values, and converted-page address and offset. Values that were unset must stay unset, and payloads already written without any data must still load. Strokes and media items stay out of the payload, and the class comments should say so.

The class declares itself Serializable and implements ISerializable, which tells a formatter to stop copying fields by itself and to ask the object instead. The object then answers with nothing: GetObjectData has an empty body, and so does the protected constructor that takes a SerializationInfo. The type promises a round trip and silently delivers a blank page.

The silence is the awkward part. A type that could not be serialized would fail loudly at the first attempt. Here both halves succeed, and the loss shows only later, when some code reads a property and finds its default. For a model that exists for testing, that is a poor trait, because a check on a restored page would be looking at an object that never received any data.

It also has a concrete consequence in the program. TestPageTable builds a model's storage path from NotebookID and throws an ArgumentNullException when that value is missing. A page that has been through serialization today has no NotebookID, so it cannot be given a path in that table, even if the page that went in was perfectly valid.

Take a page with ID 7, PageName "Lecture 1", PageNumber 3 and NotebookID 42, with the auto-sync and source values unset. Under the present lines GetObjectData leaves the SerializationInfo with zero entries. The constructor then ignores what it is given, so the restored page has a null PageName, a PageNumber of 0 and a null NotebookID. With the new lines the same page yields twelve entries: the ten that are always written, plus ID and NotebookID. The restored page has the name "Lecture 1", number 3 and notebook 42, while the auto-sync flag and the two source IDs remain null.

The simplest alternative would be to drop ISerializable and let the formatter copy fields by reflection. I reject it for two reasons. It would change the type's declared interfaces, which other code may rely on, and it would pull in every field, including the stroke and media lists. Filling in the two existing members keeps the public surface as it is and lets the class decide what belongs in the payload.

Strokes and media items are the one real choice about content. The class summary says this model exists to remove them, which already argues for leaving them out. There is a practical reason as well: Strokes is a list of IStroke, and an interface says nothing about whether its implementations can be serialized. If one cannot, including the list would make a page that serializes without complaint today start throwing. So both lists stay out, both are null on a restored page just as they are now, and I say this in the summary and on the two properties, so that nobody takes the omission for an oversight.

The stroke start and end times are a different matter. They are plain numbers that describe the page, they cost nothing to carry, and a test that cares about timing can use them without the strokes themselves. I keep them, together with the last update time and the address and offset of a converted page.

Reading needs more care than writing. SerializationInfo offers no simple way to ask whether a name is present, and its typed getters throw a SerializationException when it is not. A constructor that simply called one getter after another would therefore fail on any payload produced by the present GetObjectData, which contains no entries at all. I walk the enumerator instead and switch on the entry name, so only values that are really there get read. DisplaySerializationInfo, right beside the constructor, already uses the same enumerator pattern, so this fits the file.

That makes the old-payload case the second useful example. Given a SerializationInfo with zero entries, the present constructor returns a page with default values. The new one enters its loop zero times and returns a page with the same defaults. A name the switch does not know is passed over as well, so a subclass that adds entries of its own does not upset this constructor. In the other direction, the present empty constructor ignores whatever it receives, so a payload carrying the new entries does not trouble it either.

Nullable values get their own rule. I write an entry only when there is a value, and absence means unset. That keeps null distinct from zero, which matters for notebook and source IDs, and from false, which matters for the auto-sync setting. A small private helper, AddIfSet, covers the four long values; the single bool is handled inline, since a second helper for one use would be excess. ID goes through the same helper, and its nullable parameter accepts the value whether the inherited property is a long or a nullable long.

Strings need no such rule. PageName and BackgroundImageName are always written, and a null string comes back from GetString as null. The page size and the converted-page offset are stored as the System.Drawing structures they already are and read with GetValue and a cast, rather than being split into separate numbers that would have to be reassembled in the constructor.

The entry names become private constants placed at the top of the class. Each name is needed when writing, when matching in the switch and when reading the value, and a typo in either of the first two places would bring back exactly the silent loss I am trying to end. As constants, they also make the set of stored names easy to see in one place, which helps because they form a format once payloads exist.

One limit deserves a mention. Apart from ID, I carry only the values this class declares for itself. The base class probably also holds bookkeeping about whether a model has been saved, and I leave that alone: a restored copy should not claim a stored state it may not have. Whether any consumer expects such state after deserialization still has to be checked, but none of it survives today, so nothing gets worse. Payloads do grow, which is the unavoidable price of containing something.

A test should fill a page with a distinct value in every carried property, pass it through GetObjectData and the constructor, and compare them one by one, since a swapped start and end time would otherwise slip through. A second test should leave all the nullable values unset and confirm they come back null rather than 0 or false. A third should construct from an empty SerializationInfo and expect defaults with no exception. A last one should serialize a page that has strokes and media items, then confirm that no entry for them is written and that both lists are null on the restored page.

@@ -14,11 +14,31 @@
 	/// <summary>
 	/// Page Model overrides page model to remove strokes and media items.
 	/// Used for testing purposes only!!!
+	/// Serializing a page keeps its own values and its ID, but leaves out
+	/// the strokes and the media items.
 	/// </summary>
     [Serializable]
 	[DebuggerDisplay("PageModel = {ID},Page '{PageName}'")]
     public class TestPageModel : PageModel, ISerializable
 	{
+		// Names of the entries written to the SerializationInfo.
+		// Stored payloads depend on them, so they must not be changed.
+		private const string IDEntry = "ID";
+		private const string NotebookIDEntry = "NotebookID";
+		private const string AutoSyncEntry = "AutoSyncWithSourceNotebook";
+		private const string SourceNotebookIDEntry = "SourceNotebookID";
+		private const string SourcePageIDEntry = "SourcePageID";
+		private const string PageNameEntry = "PageName";
+		private const string PageNumberEntry = "PageNumber";
+		private const string BackgroundImageNameEntry = "BackgroundImageName";
+		private const string PageSizeEntry = "PageSize";
+		private const string RotationEntry = "Rotation";
+		private const string StrokeStartTimeEntry = "StrokeStartTime";
+		private const string StrokeEndTimeEntry = "StrokeEndTime";
+		private const string LastPageUpdateTimeEntry = "LastPageUpdateTime";
+		private const string PageAddressEntry = "PageAddress";
+		private const string PageOffsetEntry = "PageOffset";
+
 		public void PopulateFromPageModel(PageModel src)
 		{
 			PageName = src.PageName;
@@ -98,13 +118,15 @@
 		public new ulong StrokeEndTime { get; set; }
 
 		/// <summary>
-		/// List of Strokes in the page
+		/// List of Strokes in the page.
+		/// Not serialized, null on a deserialized page.
 		/// </summary>
 		[FieldDefinition(FieldType = FieldDefinitionType.Optional)]
 		public new List<IStroke> Strokes { get; set; }
 
 		/// <summary>
-		/// List of media items in the page
+		/// List of media items in the page.
+		/// Not serialized, null on a deserialized page.
 		/// </summary>
 		[FieldDefinition(FieldType = FieldDefinitionType.Optional)]
 		public new List<MediaItem> MediaItems { get; set; }
@@ -182,8 +204,68 @@
 		}
 
 		private static object templock = new object();
+		/// <summary>
+		/// Restores a page from the values written by GetObjectData.
+		/// Entries that are missing leave their property at its default,
+		/// entries that are not known are ignored.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
 		protected TestPageModel(SerializationInfo info, StreamingContext context)
 		{
+			// The typed getters throw on a missing name, so only read what is there.
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext())
+			{
+				switch (e.Name)
+				{
+					case IDEntry:
+						ID = info.GetInt64(IDEntry);
+						break;
+					case NotebookIDEntry:
+						NotebookID = info.GetInt64(NotebookIDEntry);
+						break;
+					case AutoSyncEntry:
+						AutoSyncWithSourceNotebook = info.GetBoolean(AutoSyncEntry);
+						break;
+					case SourceNotebookIDEntry:
+						SourceNotebookID = info.GetInt64(SourceNotebookIDEntry);
+						break;
+					case SourcePageIDEntry:
+						SourcePageID = info.GetInt64(SourcePageIDEntry);
+						break;
+					case PageNameEntry:
+						PageName = info.GetString(PageNameEntry);
+						break;
+					case PageNumberEntry:
+						PageNumber = info.GetInt32(PageNumberEntry);
+						break;
+					case BackgroundImageNameEntry:
+						BackgroundImageName = info.GetString(BackgroundImageNameEntry);
+						break;
+					case PageSizeEntry:
+						PageSize = (SizeF)info.GetValue(PageSizeEntry, typeof(SizeF));
+						break;
+					case RotationEntry:
+						Rotation = info.GetInt32(RotationEntry);
+						break;
+					case StrokeStartTimeEntry:
+						StrokeStartTime = info.GetUInt64(StrokeStartTimeEntry);
+						break;
+					case StrokeEndTimeEntry:
+						StrokeEndTime = info.GetUInt64(StrokeEndTimeEntry);
+						break;
+					case LastPageUpdateTimeEntry:
+						LastPageUpdateTime = info.GetUInt64(LastPageUpdateTimeEntry);
+						break;
+					case PageAddressEntry:
+						EvmetixPageAddress = info.GetUInt64(PageAddressEntry);
+						break;
+					case PageOffsetEntry:
+						EvmetixPageOffset = (PointF)info.GetValue(PageOffsetEntry, typeof(PointF));
+						break;
+				}
+			}
 		}
 
 		private void DisplaySerializationInfo(SerializationInfo info)
@@ -197,8 +279,39 @@
 			   e.Name, e.ObjectType, e.Value);
 		}
 
+		/// <summary>
+		/// Writes an entry only if there is a value; a missing entry means not set.
+		/// </summary>
+		private static void AddIfSet(SerializationInfo info, string name, long? value)
+		{
+			if (value.HasValue)
+				info.AddValue(name, value.Value);
+		}
+
+		/// <summary>
+		/// Writes the values of the page, without strokes and media items.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			AddIfSet(info, IDEntry, ID);
+			AddIfSet(info, NotebookIDEntry, NotebookID);
+			AddIfSet(info, SourceNotebookIDEntry, SourceNotebookID);
+			AddIfSet(info, SourcePageIDEntry, SourcePageID);
+			if (AutoSyncWithSourceNotebook.HasValue)
+				info.AddValue(AutoSyncEntry, AutoSyncWithSourceNotebook.Value);
+
+			info.AddValue(PageNameEntry, PageName);
+			info.AddValue(PageNumberEntry, PageNumber);
+			info.AddValue(BackgroundImageNameEntry, BackgroundImageName);
+			info.AddValue(PageSizeEntry, PageSize);
+			info.AddValue(RotationEntry, Rotation);
+			info.AddValue(StrokeStartTimeEntry, StrokeStartTime);
+			info.AddValue(StrokeEndTimeEntry, StrokeEndTime);
+			info.AddValue(LastPageUpdateTimeEntry, LastPageUpdateTime);
+			info.AddValue(PageAddressEntry, EvmetixPageAddress);
+			info.AddValue(PageOffsetEntry, EvmetixPageOffset);
 		}
 	}
 }
